A permit detail record can contradict itself and nothing in the model says so. The permit or planning-meeting range can end before it starts, a crew row can carry the id of another permit or vessel, and a linked JSA or other linked permits can be present while the matching flag is off. Code about to save a permit should be able to ask the record for all such contradictions at once, and learn which crew row is at fault. Values not filled in are not contradictions. Existing assignments and the data sent must stay as they are.

The permit detail record is a plain bag of settable properties, and its own comments admit what follows from that. Nothing orders the start of a range before its end, a crew row's EphId is not compared with the parent's, and the two linking flags can drift away from the data they describe. The same record is what SaveVesselEPermitDetails takes as its request, so a contradiction in memory is probably a contradiction on its way to storage.

The cause is simply that each value is assigned on its own. PermitStartDate and PermitEndDate are two independent nullable dates, CrewList is an ordinary list whose rows bring their own keys, and HasJsaLinking is a bool that knows nothing of LinkedJsaId. No single assignment is wrong by itself. Only the finished record can be judged, so the judgement has to happen when somebody asks for it and not while the record is being filled.

That rules out checks in the setters. A deserializer or a form assigns properties in whatever order it likes, so an end date may arrive while an old start date is still in place, and a throwing setter would reject a record that is fine a moment later. It would also break code that assigns freely today. I leave every property exactly as it is and give VesselEPermitDetails a question to answer, FindConflicts.

I make it a method on purpose. The usual JSON serializers write public properties, so a read-only property with the findings would probably turn up in the request body and change what the server receives. A method stays out of that. For the same reason I do not quietly repair anything, such as switching a flag on when a link is present: the method reads the record and leaves it untouched.

For the answer I weigh a bool, a list of message strings and a small typed result. A bool cannot say what is wrong, and strings would place user-facing wording in a model file, where a screen could neither translate them nor react to one particular case. So each finding is a VesselEPermitConflict with a Kind from an enum, plus the crew row when the finding concerns one. The caller picks its own text and can highlight the right row.

The date rule is strict: a range is reversed only when the end is earlier than the start. Equal values pass, since a record may hold a zero-length or date-only range for a single day. Both dates are nullable, and in C# a less-than comparison with a missing operand yields false, so a range with one open side is never reported. I put a short comment on that helper, because the missing null test otherwise looks like an oversight.

Take a permit that starts on 10 May at 08:00 and ends on 9 May at 18:00. Today the record holds both values and offers no hint that they disagree. With the new method, the result holds one finding of kind PermitDatesReversed with a null CrewRow. If the end moves to 10 May at 08:00 the list is empty, and it is also empty when PermitEndDate is null. The planning-meeting pair goes through the same comparison.

For crew rows I compare EphId and VesselId with those of the record, but only where both sides are filled in. A permit that is being created probably has no EphId yet, and a freshly picked crew member may not have one either, so treating a blank as a mismatch would flag ordinary new records. Where both are present I compare them ordinally: these are keys, and I see no ground for folding case or trimming them.

Say the record has EphId "P1" and VesselId "V1", with three crew rows: the first carries P1 and V1, the second P2 and V1, the third a null EphId and V2. At present all three sit in the list unremarked. The new result has two entries, CrewRowOfOtherPermit pointing at the second row and CrewRowOfOtherVessel pointing at the third. A row that is wrong on both keys yields two entries, because they are two separate faults.

Rows marked as deleted are checked as well. It is tempting to skip them, but a deletion that names another permit is at least as worrying as an addition that does. CrewList itself is null until someone assigns it, so the method has to accept that, and it passes over a null element instead of failing on it. A record with no crew list therefore gets its dates and links checked like any other.

The flags need more care, since the names allow two readings. HasJsaLinking could mean that a JSA is linked, or that this permit form permits linking one. Under the second reading, a flag that is on with nothing linked yet is perfectly normal, so I do not report that direction. A LinkedJsaId present while the flag is off is a contradiction under either reading, and the same holds for a non-empty OtherPermits with HasOtherPermitsLinking off. Those are the two cases I report.

Because a bool starts as false, code that fills LinkedJsaId and forgets the flag will get a finding. That is the intended outcome, not noise, as the record really does claim two different things. An empty or blank LinkedJsaId counts as no link, and an empty OtherPermits list counts the same as a null one. I only need the count of that list, so I rely on nothing about the shape of its elements.

Several comments turn false or misleading once the record can answer this question. The file header says nothing checks a nested row's EphId, the class summary says nothing keeps flags and links in agreement, and the remarks on the date pairs and on CrewList say much the same. I reword each to state both halves: assignment still enforces nothing, and FindConflicts reports the disagreement. Leaving them would send the next reader off to write the check again.

A test should pin down an untouched record giving an empty, non-null list, each kind on its own, equal dates, half-open ranges, blank keys on either side, a null CrewList and a null row inside one. It should also fix the order, which runs dates first, then crew rows in list order, then links, and confirm that a flag without a link stays silent. One limit remains: DateTime comparison ignores the kind, so mixing UTC and local values in one range can mislead the check. Whether callers ever do that still has to be checked.

@@ -2,14 +2,44 @@
  * Defines the e-permit data shapes: a crew row, a permit detail record, a hierarchy query and its
  * row, a filter request and a list row. The permit detail nests lists of crew rows,
  * VesselEPermitSectionDetail sections and VesselEPermitOtherPermitsResponse links. The types share
- * key names such as EphId, EpmId and VesselId, but nothing here checks that a nested row's EphId
- * matches its parent's. Every list property starts null rather than empty.
+ * key names such as EphId, EpmId and VesselId. Nothing stops a crew row from naming another permit
+ * or vessel than its parent, but VesselEPermitDetails.FindConflicts reports it. Every list property
+ * starts null rather than empty.
  */
 using System.Collections.Generic;
 using System;
 
 namespace EvraTo.Framework.Common.Model.Marine.VesselEPermit
 {
+    /// <summary>
+    /// The ways in which a VesselEPermitDetails record can contradict itself.
+    /// </summary>
+    public enum VesselEPermitConflictKind
+    {
+        PermitDatesReversed,
+        PlanningMeetingDatesReversed,
+        CrewRowOfOtherPermit,
+        CrewRowOfOtherVessel,
+        JsaLinkedWithoutFlag,
+        OtherPermitsLinkedWithoutFlag
+    }
+
+    /// <summary>
+    /// One contradiction found in a permit record. CrewRow is the row at fault for the two crew
+    /// kinds and null for the others.
+    /// </summary>
+    public class VesselEPermitConflict
+    {
+        public VesselEPermitConflict(VesselEPermitConflictKind kind, VesselEPermitCrewDetails crewRow = null)
+        {
+            Kind = kind;
+            CrewRow = crewRow;
+        }
+
+        public VesselEPermitConflictKind Kind { private set; get; }
+        public VesselEPermitCrewDetails CrewRow { private set; get; }
+    }
+
     /// <summary>
     /// One crew member's row on a permit, keyed by EcdId and EphId, with name parts, rank,
     /// department and notes strings.
@@ -42,7 +72,7 @@
     /// <summary>
     /// Full permit record with dates, status, leader and approver ids, a linked JSA and three
     /// nested lists. HasJsaLinking and HasOtherPermitsLinking are set apart from LinkedJsaId and
-    /// OtherPermits, so nothing keeps them in agreement.
+    /// OtherPermits, so they can disagree; FindConflicts reports a link whose flag is off.
     /// </summary>
     public class VesselEPermitDetails
     {
@@ -52,8 +82,8 @@
         public string PermitNo { set; get; }
         public DateTime? ReportDate { set; get; }
         /// <summary>
-        /// The permit and planning-meeting ranges are nullable pairs; nothing orders start before
-        /// end.
+        /// The permit and planning-meeting ranges are nullable pairs. Setting them checks nothing;
+        /// FindConflicts reports a range whose end is before its start.
         /// </summary>
         public DateTime? PermitStartDate { set; get; }
         public DateTime? PermitEndDate { set; get; }
@@ -62,8 +92,8 @@
         public string PigId { set; get; }
         public string MlaIdStatus { set; get; }
         /// <summary>
-        /// Null until assigned; each VesselEPermitCrewDetails carries its own EphId, which this
-        /// type does not compare with its own.
+        /// Null until assigned; each VesselEPermitCrewDetails carries its own EphId and VesselId,
+        /// which FindConflicts compares with those of this record.
         /// </summary>
         public List<VesselEPermitCrewDetails> CrewList { set; get; }
         public string MlaIdEmergencyProtocol { set; get; }
@@ -88,6 +118,69 @@
         public bool HasJsaLinking { set; get; }
         public bool HasOtherPermitsLinking { set; get; }
         public string SsmId { get; set; }
+
+        /// <summary>
+        /// Lists every contradiction in this record: dates first, then crew rows in list order,
+        /// then links. The list is empty when there is none. Values that are not filled in never
+        /// count as a conflict, and neither does a linking flag that is on without a link. This is
+        /// a method and not a property so that it stays out of the serialized record.
+        /// </summary>
+        public List<VesselEPermitConflict> FindConflicts()
+        {
+            var conflicts = new List<VesselEPermitConflict>();
+
+            if (IsReversed(PermitStartDate, PermitEndDate))
+            {
+                conflicts.Add(new VesselEPermitConflict(VesselEPermitConflictKind.PermitDatesReversed));
+            }
+            if (IsReversed(PlanningMeetingFromDate, PlanningMeetingToDate))
+            {
+                conflicts.Add(new VesselEPermitConflict(VesselEPermitConflictKind.PlanningMeetingDatesReversed));
+            }
+
+            if (CrewList != null)
+            {
+                foreach (VesselEPermitCrewDetails crewRow in CrewList)
+                {
+                    if (crewRow == null)
+                    {
+                        continue;
+                    }
+                    if (IsOtherKey(EphId, crewRow.EphId))
+                    {
+                        conflicts.Add(new VesselEPermitConflict(VesselEPermitConflictKind.CrewRowOfOtherPermit, crewRow));
+                    }
+                    if (IsOtherKey(VesselId, crewRow.VesselId))
+                    {
+                        conflicts.Add(new VesselEPermitConflict(VesselEPermitConflictKind.CrewRowOfOtherVessel, crewRow));
+                    }
+                }
+            }
+
+            if (!HasJsaLinking && !string.IsNullOrWhiteSpace(LinkedJsaId))
+            {
+                conflicts.Add(new VesselEPermitConflict(VesselEPermitConflictKind.JsaLinkedWithoutFlag));
+            }
+            if (!HasOtherPermitsLinking && OtherPermits != null && OtherPermits.Count > 0)
+            {
+                conflicts.Add(new VesselEPermitConflict(VesselEPermitConflictKind.OtherPermitsLinkedWithoutFlag));
+            }
+
+            return conflicts;
+        }
+
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            // Comparing with a missing date gives false, so an open range is never reversed.
+            return end < start;
+        }
+
+        private static bool IsOtherKey(string ownKey, string rowKey)
+        {
+            return !string.IsNullOrWhiteSpace(ownKey)
+                && !string.IsNullOrWhiteSpace(rowKey)
+                && !string.Equals(ownKey, rowKey, StringComparison.Ordinal);
+        }
     }
 
     public class VesselEPermitHierarchyRequest
